UpdateRightsParams says the same things several times over. The version note for its members is spelled out in four places, its constructors sit in two separate regions, and both directions of the AddRight conversion carry their own index bookkeeping. That hides the little the class really does and makes later changes easy to get half right. Please simplify it with no change to the public surface, the version markers, null handling or the order of rights. The one acceptable difference is that a failed conversion while populating no longer leaves AddRight half filled.

The class carries two lists, RemoveRight and AddRight, between a schema object and a view. The first is a plain string array that is handed over as it is, and the second needs each element converted. That is the whole job, yet the text around it is mostly repetition, and I have to read past it to find the two or three decisions that matter.

The most visible repetition is the AddedIn marker. The sentence about version 5.1 and the version string itself are written out as literals on _removeRight, on _addRight and on both public properties. On the private fields a doc comment then repeats the sentence once more. If the wording or version is ever corrected, there are four attributes to keep in step, and nothing would complain if one were missed.

I put the sentence and the version into two private constants and let all four attributes refer to them. Attribute arguments must be compile-time constants, so const strings are the right form; a static readonly field would not compile there. The values are copied exactly, including the grammar of the sentence, because some tool may read these attributes and I have no reason to change what it sees.

I considered dropping the attribute from the private fields altogether, since the properties carry it as well. I decide against it: it is metadata that reflection can reach, and removing it would turn a tidy-up into a question about who reads it. The doc comments on the fields are different. They add nothing to the attribute directly below them, so they can go, while the properties keep their public documentation.

Turning the two properties into auto-properties is the other tempting step, and it would remove the fields as well. The trouble is that both properties are virtual, while PopulateFromSchemaObject writes _removeRight and _addRight directly. With auto-properties those writes would go through the setters, so a subclass that overrides one would suddenly see calls during population, probably even during construction. I keep the fields and only shorten the accessors to one line each, which leaves what they do exactly as it is.

The parameterless constructor lives in a second region named Constructors, after the methods. Two regions with the same name are a small trap for anyone folding the file: opening one suggests that it holds all the constructors. I move the parameterless constructor into the first region, ahead of the one that takes a schema object. Its signature, accessibility and empty body stay the same, so a caller that builds the object by hand notices nothing.

The conversion code is where the logic itself gets simpler. When populating, the present code allocates a Right array of the same length as the schema list, then walks an index over both arrays. GetSchemaObject does the mirror image with a RightType array. In both cases the allocation, the bound and the indexing exist only to say that every element is converted in order. Select followed by ToArray says that directly, and both are standard library calls.

I also think about one generic helper taking a converter delegate, shared by both directions. It would only wrap Select and ToArray, and the null case differs in meaning between the two sides: on the way in, a null list leaves an earlier value in place, while on the way out it leaves the new schema object's AddRight unassigned. Keeping the null check at each site, with the comment that explains it, is clearer than hiding it behind a helper.

Take a schema object whose AddRight holds two entries, call them a and b. The present lines allocate a Right array of length 2, convert a into slot 0 and b into slot 1. The new lines run the same ConvertFromSchemaObject call on a, then on b, and ToArray gives a Right array of length 2 in that order. With an empty list, both forms give an array of length 0 and not null. With a null list, both skip the block, so whatever _addRight held before survives.

There is one difference, and it comes from when the field is assigned. Today _addRight receives the new array before any element is converted. If the list has three entries and converting the second one throws, the instance is left with an array of length 3 in which slot 0 is filled and slots 1 and 2 are null. With the new lines the assignment happens only after ToArray has finished, so _addRight still holds its previous value when the exception escapes. The exception itself is the same one. I consider this an improvement, since a half-filled list has no sensible use, but it is visible on an instance being repopulated, so it deserves to be stated.

In the other direction there is no such effect. GetSchemaObject fills a local object, and if a conversion throws, that object is never returned. An AddRight of one valid Right followed by a null entry converts the first and then throws NullReferenceException on the second, both today and afterwards, because the lambda calls GetSchemaObject on the element just as the loop body does. The comment about the null entry therefore stays true, and I keep it. Filtering out nulls would silently send fewer rights than the caller asked for, which is not mine to decide here.

A finer point is how often the AddRight property is read when writing. The loop goes through the getter for the length, for each bound check and for each element; the new form reads it once for the null check and once for the conversion. For the getter in this class that makes no difference. An override that returns a different array on each read would behave differently, but such an override could already break the loop halfway, so I do not treat it as something to preserve.

RemoveRight needs no conversion, and I leave its handling alone. It is still assigned by reference in both directions, so the view and the schema object share one array. Copying it might look more symmetrical next to the converted list, but it would change what a caller sees after modifying an element in place, and nothing in this clean-up calls for that. AfterUpdateFromServer also still runs after both lists have been set.

Tests should pin the parts that could slip. Populating from two rights gives two views in the same order, an empty list gives an empty array, and a null list keeps the earlier one. Writing back gives the schema entries in order, leaves the schema AddRight unassigned when the property is null, and throws NullReferenceException for a null entry. One test should repopulate an instance with an entry whose conversion fails and check that the earlier AddRight is still there. A short reflection check that both properties still carry AddedIn would guard the constants.

@@ -13,21 +13,24 @@
    public class UpdateRightsParams : SchemaConvertable
    {
 
-        /// <summary>
-        ///  This field have been added in version 5.1 of the API.
-        /// 
-        /// </summary>
-        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+        // Shared by the AddedIn markers of both fields and both properties.
+        private const string FieldAddedInMessage = "This field have been added in version 5.1 of the API.";
+        private const string FieldAddedInVersion = "5.1";
+
+        [AddedIn(FieldAddedInMessage, FieldAddedInVersion)]
         private string[] _removeRight;
-              
-        /// <summary>
-        ///  This field have been added in version 5.1 of the API.
-        /// 
-        /// </summary>
-        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+
+        [AddedIn(FieldAddedInMessage, FieldAddedInVersion)]
         private Right[] _addRight;
                   
       #region Constructors
+
+      /// <summary>
+      /// Default constructor.
+      /// </summary>
+      public UpdateRightsParams()
+      {
+      }
 
       /// <summary>
       /// Creates a new instance of type UpdateRightsParams from its schema type
@@ -58,29 +61,16 @@
          // Removed rights are plain strings shared with the schema array, while added rights are
          // converted to Right views below.
          _removeRight = schemaObject.RemoveRight;
-            // A null add list keeps any earlier _addRight value instead of resetting it.
-            if (schemaObject.AddRight != null)
-            {
-               _addRight = new Right[schemaObject.AddRight.Length];
-               for (int i = 0; i < schemaObject.AddRight.Length; i++)
-               {
-                  _addRight[i] = SchemaConvertable.ConvertFromSchemaObject<Right>(schemaObject.AddRight[i], client);
-               }
-            }
+         // A null add list keeps any earlier _addRight value instead of resetting it.
+         if (schemaObject.AddRight != null)
+         {
+            _addRight = schemaObject.AddRight
+               .Select(right => SchemaConvertable.ConvertFromSchemaObject<Right>(right, client))
+               .ToArray();
+         }
          AfterUpdateFromServer();
       }
       #endregion
-
-      #region Constructors
-
-      /// <summary>
-      /// Default constructor.
-      /// </summary>
-      public UpdateRightsParams()
-      {
-      }
-      #endregion
-
 
       #region Public Properties
 
@@ -88,34 +78,22 @@
       ///  This field have been added in version 5.1 of the API.
       /// 
       /// </summary>
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(FieldAddedInMessage, FieldAddedInVersion)]
       public virtual string[] RemoveRight
       {
-         get
-         {
-            return _removeRight;
-         }
-         set
-         {
-            _removeRight = value;
-         }
+         get { return _removeRight; }
+         set { _removeRight = value; }
       }
       
             /// <summary>
       ///  This field have been added in version 5.1 of the API.
       /// 
       /// </summary>
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(FieldAddedInMessage, FieldAddedInVersion)]
       public virtual Right[] AddRight
       {
-         get
-         {
-            return _addRight;
-         }
-         set
-         {
-            _addRight = value;
-         }
+         get { return _addRight; }
+         set { _addRight = value; }
       }
 
         #endregion
@@ -127,16 +105,14 @@
       internal override Object GetSchemaObject()
       {
          UpdateRightsParamsType schemaObject = new UpdateRightsParamsType();
-            // Each Right is converted in order; a null entry in AddRight throws
-            // NullReferenceException.
-            if (AddRight != null)
-            {
-               schemaObject.AddRight = new RightType[AddRight.Length];
-               for (int i = 0; i < AddRight.Length; i++)
-               {
-                  schemaObject.AddRight[i] = (RightType)AddRight[i].GetSchemaObject();
-               }
-            }
+         // Each Right is converted in order; a null entry in AddRight throws
+         // NullReferenceException.
+         if (AddRight != null)
+         {
+            schemaObject.AddRight = AddRight
+               .Select(right => (RightType)right.GetSchemaObject())
+               .ToArray();
+         }
          schemaObject.RemoveRight = RemoveRight;
          return schemaObject;
       }
